A control-command event can carry a command or source number that its enum does not declare. The display text copes with that, but writing the event to XML does not: XmlSerializer throws on an undeclared enum value, so one unknown code from a device makes the whole write fail. Such an event should be written without error, with the raw number in the XML instead of a name, and should come back with the same number when read. Events whose command and source are both declared must produce the same XML as today, and the two detail lines must stay as they are.

EventData04ControlCommand holds two enum properties, CommandType and CommandSource, both plain auto-properties that take any number cast to the enum. The display side already expects numbers without a name: the summary on ToDisplayString says that anything not named reaches the Invalid fallback. So the type treats an unknown code as something that can happen and should still be readable by a person.

XML is where that tolerance ends. The EventData base carries an XmlInclude for this class, so these objects are meant to pass through XmlSerializer. For an ordinary enum property, XmlSerializer writes the member's name, and when the number has no name it throws an InvalidOperationException instead of falling back to the number. The numbers probably come from a device record, so newer firmware or a damaged record is enough to trigger it, and everything else in the same document is lost with it.

Take an event whose CommandType is (MotorControlCommandType)99, assuming 99 is not declared, and whose CommandSource is A2700M. Today GetDetails gives its two lines, but serializing the object throws. With the new code, CommandType is left out, CommandSource is written as it is now, and a CommandTypeCode element containing 99 appears. Reading that back runs the CommandTypeCode setter, which casts 99 to the enum, so the event ends up with the value it started with.

Now take CommandType Stop and CommandSource A2700M. Both are declared, so ShouldSerializeCommandType and ShouldSerializeCommandSource return true and the two code methods return false. XmlSerializer writes the same two elements as before and nothing more. That matters because saved files may exist, and an older document without the code elements still loads: a missing element simply means that its setter is never called.

Rejecting undeclared numbers in the property setters would be shorter, but it moves the failure to the moment the event is built and throws away the only clue to what the device sent. Mapping them to some declared member would be worse, since the record would then claim a command nobody issued. Replacing each enum property in the XML with a string stand-in under the same element name could also work, but then I would have to reproduce the serializer's own naming, including any XmlEnum attributes on the members. Leaving the enum properties to the serializer whenever they have a name avoids that risk entirely.

The ShouldSerialize convention fits well here. XmlSerializer looks for a public parameterless method returning bool, named after the property, and skips the property when it returns false. The methods therefore have to be public and their names have to match exactly, so I put a comment on them saying so; otherwise they look unused and invite someone to rename them. The decision itself sits in two small internal IsNamed helpers built on Enum.IsDefined. I ask the enum rather than the display switch, because a member that is declared but has no label yet still serializes fine by name.

The code properties are long so that I need not know the underlying type of either enum: Convert.ToInt64 accepts any enum value that fits, and the explicit cast back compiles whatever the base type is. A number in a hand-altered file that is too large for the underlying type would be cut down by that cast, which I accept, since the class never writes such a number itself. If neither enum is marked as flags, which is probable for single commands and sources but worth checking, IsDefined agrees with what the serializer can name.

For callers, the class gains two public properties and four public methods. Object initializers that set CommandType and CommandSource keep compiling and mean the same. GetDetails still yields the type line and then the source line; the code properties get no line of their own. The header comment, which promises one line per property, would no longer be true with four properties, so it needs rewording and should also say why the codes exist.

A test should round-trip four events: both values declared, only the type undeclared, only the source undeclared, and both undeclared. Each should come back with equal CommandType and CommandSource. For the fully declared case, the test should also check that the XML contains neither code element, and for an undeclared value that the enum element is absent and the code element holds the number. Checking that GetDetails still returns two lines in the undeclared case guards the display side.

@@ -1,7 +1,8 @@
 /*
  * Turns a motor control-command event into display lines naming the command issued and where it
  * came from. Each of the two enums has its own switch-based decoder. GetDetails yields one line
- * per property in a fixed order.
+ * for the command and one for its source, in that order. A number that its enum does not declare
+ * goes to XML through a separate code property, because XmlSerializer throws on such enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 {
     public static class EventData04ControlCommandEx
     {
+        /// <summary>
+        /// Tells whether the enum declares this command, so that XML can hold it by name.
+        /// </summary>
+        internal static bool IsNamed(this MotorControlCommandType it)
+        {
+            return Enum.IsDefined(typeof(MotorControlCommandType), it);
+        }
+
+        /// <summary>
+        /// Tells whether the enum declares this source, so that XML can hold it by name.
+        /// </summary>
+        internal static bool IsNamed(this MotorControlCommandSource it)
+        {
+            return Enum.IsDefined(typeof(MotorControlCommandSource), it);
+        }
+
         /// <summary>
         /// Reset shows as TEST/RESET, each other named command maps to its own upper-case label,
         /// and anything else reaches the Invalid fallback.
@@ -64,6 +81,25 @@
         public MotorControlCommandSource CommandSource { get; set; }
 
         /// <summary>
+        /// Raw number of CommandType, written to XML in its place when the enum does not declare it.
+        /// </summary>
+        public long CommandTypeCode
+        {
+            get { return Convert.ToInt64(CommandType); }
+            set { CommandType = (MotorControlCommandType)value; }
+        }
+
+        /// <summary>
+        /// Raw number of CommandSource, written to XML in its place when the enum does not declare
+        /// it.
+        /// </summary>
+        public long CommandSourceCode
+        {
+            get { return Convert.ToInt64(CommandSource); }
+            set { CommandSource = (MotorControlCommandSource)value; }
+        }
+
+        /// <summary>
         /// Yields exactly two lines, type before source, reading the properties only when
         /// enumerated.
         /// </summary>
@@ -72,5 +108,12 @@
             yield return string.Format("Command Type = {0}", CommandType.ToDisplayString());
             yield return string.Format("Command Source = {0}", CommandSource.ToDisplayString());
         }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize followed by the property name.
+        // For each value, exactly one of the enum property and its code property is written.
+        public bool ShouldSerializeCommandType() { return CommandType.IsNamed(); }
+        public bool ShouldSerializeCommandSource() { return CommandSource.IsNamed(); }
+        public bool ShouldSerializeCommandTypeCode() { return !CommandType.IsNamed(); }
+        public bool ShouldSerializeCommandSourceCode() { return !CommandSource.IsNamed(); }
     }
 }
